The selected object is hard to pick out among the editing overlays. A selected popup or picture is drawn only slightly more opaque than the rest. A sidebar with any transparency set looks exactly the same whether or not it is selected, apart from its stacking order. Give the selected object's shape a clearly coloured, heavier outline. The outline should stay at full strength however transparent the object is, and it should also appear on sidebars so transparent that no fill is drawn. Fill strength and stacking should look as they do now, and unselected objects should not change.

The overlays have three ways of saying "this one is selected": a z-index of 100 instead of 0, an opacity of 0.6 instead of 0.5, and for pictures a different fill. The stroke plays no part. It is assigned once, when a path is created, from the single black brush, and none of the selection branches touches it afterwards. The outline is therefore the same on every shape, although it is the part of a shape that does not depend on the user's colours.

Sidebars show the gap best. The opacity is first worked out from SidebarTransparency, and the shared selected and unselected constants are applied only when that transparency is exactly zero. For any other value the selected and unselected branches differ in nothing but the z-index, which is invisible unless two shapes overlap.

Take a sidebar with a transparency of 30. Today its path opacity is 1 - 30 / 100, so 0.7, with the black stroke, and this holds in both branches. Selecting it changes the z-index from 0 to 100 and nothing the eye can see. With the new code the unselected one keeps path opacity 0.7 and the black stroke, while the selected one gets a fill opacity of 0.7, a path opacity of 1 and an orange outline two units thick.

A transparency of 90 is the extreme case. Above 80 the fill is null and the opacity is 1, so the black stroke is all that is drawn, selected or not. A highlight based on fill or opacity can do nothing here, because there is no fill to alter. An outline works, and that is the main reason I choose it over a stronger fill colour or a wider gap between the two opacity constants.

Changing the stroke brush alone is not enough, though. Opacity on a WPF element applies to everything the element draws, stroke included. On a sidebar with a transparency of 70 the new outline would be painted at 0.3 and would fade exactly where it is needed most. So for the selected object I move the opacity from the path to its fill brush and leave the path itself at 1. The interior blends with the video as before, and the outline is solid.

That move is safe only if the fill brush may be modified and is not shared with an unselected shape. The popup fill is a fresh SolidColorBrush on each draw, and so is the sidebar fill. A selected picture uses either an image brush or _brushSelectedPictureFill. The latter is a long-lived field, but this branch always gives it the same 0.6, so writing the value repeatedly has no cumulative effect. The unselected picture brush is a separate field that the selected path never receives. None of these brushes is frozen in the code I am working with.

I consider a separate outline shape laid over the selected one, which would leave the opacity alone. It would need its own position and geometry kept in step with the real path, and it would sit on the canvas without belonging to any object. PictureSelectionTool finds an object by comparing a wrapper with the values in _visualObjects, so an extra shape with no entry there is an awkward thing to introduce. Styling the existing path avoids that, and whatever moves the path moves its outline too.

Because the path is reused, the highlight has to be undone as reliably as it is applied. When the selection moves on, the same path must return to the black brush, its former thickness and an opacity on the path. I therefore want two small methods, ShowAsSelected and ShowAsUnselected, each of which sets stroke, thickness, path opacity and z-index in full. Neither relies on what an earlier draw left behind. The popup, sidebar and picture branches then call one or the other after choosing their fill, so the three kinds cannot drift apart.

The former thickness needs some care. This class sets a stroke brush on a new path but no thickness, so the value is whatever the wrapper's path arrives with. That is probably the WPF default of 1, but writing 1 into the unselected branch would be a guess about PathWrapper. Reading StrokeThickness at creation, before any highlight can have been applied, and restoring that number keeps unselected shapes exactly as they are. A single field is enough, since every wrapper is built by the same parameterless constructor.

The order inside the sidebar method matters slightly. The opacity computed from the transparency already sits on the path when the selection is considered, so I pass that value along, or the shared constant when the transparency is zero. The argument is evaluated before ShowAsSelected resets the path opacity to 1, so nothing is lost. For a selected sidebar with no transparency the fill still ends at 0.6, and for an unselected one the path still ends at 0.5.

The null fill needs one guard. ShowAsSelected reads the brush back from the path and sets its opacity only when there is one, otherwise the transparency of 90 would throw. I do not substitute a transparent brush for the null: that would make the interior of the shape respond to the mouse, which a null fill does not, and this feature has no business altering what can be clicked.

Orange is easy to tell from black, from the grey default fill and from the blues used for pictures. An orange popup on an orange scene will still be a weak case, but so is any fixed colour. The stroke is centred on the geometry's edge, so a thickness of 2 puts one unit inside the shape and one outside. It covers a very thin strip of the fill and does not alter the geometry or its location, so the positions the tools work with stay the same. I keep the width modest for that reason.

A few comments have to follow. The note on the opacity constants should say that the selected value now lands on the fill. The sidebar summary speaks of the stroke set at creation, which is no longer what a selected sidebar shows. The remark on _selectedObject lists what the reference comparison decides and should include the outline. Outside this class, I still have to check that no tool reads Opacity or Stroke from a selected path; it seems unlikely, since what the tools take from this canvas is mostly coordinate conversion and redraws.

A test should pin the sidebar at transparencies 0, 30 and 90, selected and unselected. For the selected one, path opacity is 1 in all three, the fill opacity is 0.6 and 0.7 for the first two, and the fill is null in the third. For the unselected one, path opacity is 0.5, 0.7 and 1 with the black stroke. The second thing to pin is the round trip: select an object, select another, and confirm that the first path has its black stroke, original thickness and z-index 0 again. One popup and one picture, each expecting 0.6 on the selected fill, cover the remaining callers.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Applied to popups and pictures in every case, and to sidebars only when their
-		/// SidebarTransparency is zero.
+		/// SidebarTransparency is zero. The selected value goes to the fill alone, so the highlight
+		/// outline stays opaque; the unselected value goes to the whole path.
 		/// </summary>
 		private const double SELECTED_PATH_OPACITY = 0.6;
 		private const double UNSELECTED_PATH_OPACITY = 0.5;
@@ -74,8 +75,20 @@
 		private SolidColorBrush _brushStroke;
 
 		/// <summary>
-		/// Compared by reference in every draw method to choose the highlight fill, z-order and
-		/// opacity; only this object's PropertyChanged is subscribed.
+		/// Outline of the selected object's shape, whatever its kind and transparency.
+		/// </summary>
+		private readonly SolidColorBrush _brushSelectedStroke = new SolidColorBrush(Colors.Orange);
+		private const double SELECTED_STROKE_THICKNESS = 2;
+
+		/// <summary>
+		/// Thickness that a new path comes with, read at creation and given back to a path when its
+		/// object is no longer selected.
+		/// </summary>
+		private double _unselectedStrokeThickness;
+
+		/// <summary>
+		/// Compared by reference in every draw method to choose the highlight fill, outline, z-order
+		/// and opacity; only this object's PropertyChanged is subscribed.
 		/// </summary>
 		private ActiveObject _selectedObject;
 
@@ -294,6 +307,8 @@
 				{
 					var pathWrapper = new PathWrapper();
 					pathWrapper.Path.Stroke = _brushStroke;
+					// Read before any draw call can have applied the highlight thickness.
+					_unselectedStrokeThickness = pathWrapper.Path.StrokeThickness;
 					pathWrapper.Path.Fill = _brushUnselectedObjectsFill;
 					// The path must be a canvas child to be rendered; the dictionary entry is what
 					// lets later passes find it again.
@@ -441,16 +456,12 @@
 					path.Path.Fill = _brushSelectedPictureFill;
 				}
 
-				// Z-index 100 lifts the selected object's shape above the others, which are set to
-				// 0.
-				path.Path.SetValue(ZIndexProperty, 100);
-				path.Path.Opacity = SELECTED_PATH_OPACITY;
+				ShowAsSelected(path, SELECTED_PATH_OPACITY);
 			}
 			else
 			{
 				path.Path.Fill = _brushUnselectedPictureFill;
-				path.Path.SetValue(ZIndexProperty, 0);
-				path.Path.Opacity = UNSELECTED_PATH_OPACITY;
+				ShowAsUnselected(path, UNSELECTED_PATH_OPACITY);
 			}
 
 			var rectGeometry = new RectangleGeometry();
@@ -485,9 +496,44 @@
 		}
 
 		/// <summary>
+		/// Draws the path as the selected object: above the others and with the highlight outline.
+		/// The opacity is given to the fill, because on the path it would fade the outline too.
+		/// Call it after the fill has been set.
+		/// </summary>
+		private void ShowAsSelected(PathWrapper path, double fillOpacity)
+		{
+			// A sidebar with a transparency above 80 has no fill, only the outline.
+			Brush fill = path.Path.Fill;
+			if (fill != null)
+			{
+				fill.Opacity = fillOpacity;
+			}
+
+			path.Path.Opacity = 1;
+			path.Path.Stroke = _brushSelectedStroke;
+			path.Path.StrokeThickness = SELECTED_STROKE_THICKNESS;
+
+			// Z-index 100 lifts the selected object's shape above the others, which are set to
+			// 0.
+			path.Path.SetValue(ZIndexProperty, 100);
+		}
+
+		/// <summary>
+		/// Restores everything ShowAsSelected changes on the path, since an object keeps its path
+		/// when the selection moves on.
+		/// </summary>
+		private void ShowAsUnselected(PathWrapper path, double opacity)
+		{
+			path.Path.Opacity = opacity;
+			path.Path.Stroke = _brushStroke;
+			path.Path.StrokeThickness = _unselectedStrokeThickness;
+			path.Path.SetValue(ZIndexProperty, 0);
+		}
+
+		/// <summary>
 		/// Opacity comes from SidebarTransparency as a percentage, so 30 gives 0.7. Above 80 the
-		/// fill is set to brush, which is null at that point, and opacity is 1, so only the stroke
-		/// set at creation remains.
+		/// fill is set to brush, which is null at that point, and opacity is 1, so only the outline
+		/// remains.
 		/// </summary>
 		private void DrawSidebar(ActiveObject activeObject)
 		{
@@ -513,20 +559,14 @@
 			}
 
 			// A sidebar with zero transparency uses the shared selected or unselected opacity
-			// instead of 1.
+			// instead of 1; any other keeps the opacity set above.
 			if (activeObject == _selectedObject)
 			{
-				path.Path.SetValue(ZIndexProperty, 100);
-
-				if (activeObject.SidebarTransparency == 0)
-					path.Path.Opacity = SELECTED_PATH_OPACITY;
-			}
-			else
-			{
-				path.Path.SetValue(ZIndexProperty, 0);
-
-				if (activeObject.SidebarTransparency == 0)
-					path.Path.Opacity = UNSELECTED_PATH_OPACITY;
+				ShowAsSelected(path, activeObject.SidebarTransparency == 0 ? SELECTED_PATH_OPACITY : path.Path.Opacity);
+			}
+			else
+			{
+				ShowAsUnselected(path, activeObject.SidebarTransparency == 0 ? UNSELECTED_PATH_OPACITY : path.Path.Opacity);
 			}
 
 			// Both dimensions start at SidebarSize; each location case below replaces one of them
@@ -667,14 +707,12 @@
 				{
 					path.Path.Fill = new SolidColorBrush(activeObject.PopupColor);
 				}
-				path.Path.SetValue(ZIndexProperty, 100);
-				path.Path.Opacity = SELECTED_PATH_OPACITY;
+				ShowAsSelected(path, SELECTED_PATH_OPACITY);
 			}
 			else
 			{
 				path.Path.Fill = new SolidColorBrush(activeObject.PopupColor);
-				path.Path.SetValue(ZIndexProperty, 0);
-				path.Path.Opacity = UNSELECTED_PATH_OPACITY;
+				ShowAsUnselected(path, UNSELECTED_PATH_OPACITY);
 			}
 
 			path.Location = location;
